The tests for refused ids only check the exception type. A refusal that blames the wrong argument, or that has no parameter name or message at all, still passes. That matters most for IsUserInRole, which takes three ids that look the same. A caller who gets an ArgumentException there needs to know which id was rejected.

The refusal tests should also require that each refusal names the argument at fault and carries a message. The two IsUserInRole refusals must name different arguments. The length rule and the empty-string case should get explicit coverage too.

Today BadIdsAreRefusedBeforeAnyRequest runs each bad call through Assert.Throws<ArgumentException> or Assert.Throws<ArgumentNullException> and throws the result away. The client points at a port where nothing listens, so a request would fail with some other exception. That part already proves the refusal happens before any request. What goes unchecked is the content of the refusal. An ArgumentException built with no parameter name passes. So does one whose message is empty, and so does one that blames the wrong argument.

That last case is the one I care about. IsUserInRole is called twice with three ids. In the first call "coordinator" sits in the second position and is bad. In the second call "erin-walsh" sits in the third position and is bad. Both calls pass today even if the library reports the same parameter name for both, or the name of the first id, which is valid in both calls. A caller debugging a failed role check would then look at the wrong value. The test is meant to describe what a caller can rely on, so it should say the refusal points at the bad argument.

I want one small private helper in the test class, generic over the exception type and constrained to ArgumentException. It calls Assert.Throws<T>, then checks that ParamName and Message are not null or whitespace, each with a userMessage that explains the failure. It then returns the exception. Returning it lets the IsUserInRole cases compare their two ParamName values with Assert.NotEqual. I am not asserting the exact parameter names. Those are the library's own choice and probably follow its method signatures, but pinning them would tie the test to spelling rather than behaviour. "Names something, and not the same thing for different positions" is the contract that matters.

Another approach would be to check that the message contains the rejected value, such as "erin-walsh". That would probably be useful, but nothing in the current tests suggests the library echoes values back. It is also a stronger requirement than the one I am after. Parameter names are the standard .NET way to say which argument is wrong, and ArgumentNullException carries them too. So the same helper covers the whitespace case without any special handling.

I also want two more cases near the existing ones. First, GetBinders("") should be refused with ArgumentNullException, like " ". The existing whitespace case suggests the library probably tests for null or whitespace, so the empty string should behave the same. Second, the test comment already talks about "the accepted 24-character form", but only the non-hex rule gets exercised. The 25-character id "0123456789abcdef012345678" is all hex, so only its length can make it wrong. Requiring ArgumentException for it pins the length rule separately from the character rule. The constructor's refusal of "short" goes through the same helper, so the provider's own guard must also name its argument.

Here are two examples. Take IsUserInRole("0123456789abcdef01234567", "coordinator", "0123456789abcdef01234567"). Today it passes as long as an exception of exactly type ArgumentException comes out. Under the new lines it also needs a non-blank ParamName and Message. Its ParamName must differ from the one produced by IsUserInRole("0123456789abcdef01234567", "0123456789abcdef01234567", "erin-walsh"). Take GetBinders(" "). Today only the ArgumentNullException type is checked. Under the new lines its ParamName must be set, which ArgumentNullException(name) provides.

No existing check is loosened. Every call that used Assert.Throws still goes through Assert.Throws inside the helper, with the same exact exception type. The helper only adds assertions after that. The lambdas keep their expression form. Method calls and the constructor call are all valid statement expressions, so they convert to Action. The header comment at the top of the file lists what the tests check. I will extend it to say that refusals must name the argument at fault, so the summary stays accurate.

If the library currently throws unnamed exceptions in any of these paths, these tests will fail. That would be a gap this change is meant to expose, not something to work around in the test.

@@ -1,7 +1,7 @@
 /*
  * Checks rules that hold without a server. These are the HMAC authorization header's format and
- * signature, the refusal of malformed ids before any request, and how ResponseBase.HasError is
- * derived.
+ * signature, the refusal of malformed ids before any request (each refusal naming the argument at
+ * fault and carrying a message), and how ResponseBase.HasError is derived.
  */
 using System;
 using System.Linq;
@@ -42,15 +42,21 @@
         {
             // Nothing listens on port 1: a request would fail with another exception.
             var client = new ApiClient(new NoOpAuthenticationProvider("http://127.0.0.1:1"));
-            Assert.Throws<ArgumentException>(() => client.GetBinders("not-a-team"));
-            Assert.Throws<ArgumentNullException>(() => client.GetBinders(" "));
+            AssertRefused<ArgumentException>(() => client.GetBinders("not-a-team"));
+            AssertRefused<ArgumentNullException>(() => client.GetBinders(" "));
+            AssertRefused<ArgumentNullException>(() => client.GetBinders(""));
             // The id is the accepted 24-character form with its last character changed to a
             // non-hex one.
-            Assert.Throws<ArgumentException>(() => client.GetTemplate("0123456789abcdef0123456z"));
-            Assert.Throws<ArgumentException>(() => client.IsUserInRole("0123456789abcdef01234567", "coordinator", "0123456789abcdef01234567"));
-            Assert.Throws<ArgumentException>(() => client.IsUserInRole("0123456789abcdef01234567", "0123456789abcdef01234567", "erin-walsh"));
+            AssertRefused<ArgumentException>(() => client.GetTemplate("0123456789abcdef0123456z"));
+            // All hex but one character too long: only the length is wrong.
+            AssertRefused<ArgumentException>(() => client.GetTemplate("0123456789abcdef012345678"));
+            // The three ids look alike, so each refusal must name the argument that is wrong and
+            // not one of the valid ones beside it.
+            var badRole = AssertRefused<ArgumentException>(() => client.IsUserInRole("0123456789abcdef01234567", "coordinator", "0123456789abcdef01234567"));
+            var badUser = AssertRefused<ArgumentException>(() => client.IsUserInRole("0123456789abcdef01234567", "0123456789abcdef01234567", "erin-walsh"));
+            Assert.NotEqual(badRole.ParamName, badUser.ParamName);
             // A team id that is too short is refused by the provider's constructor.
-            Assert.Throws<ArgumentException>(() => new HmacAuthenticationProvider("http://x", "u", "k", "short"));
+            AssertRefused<ArgumentException>(() => new HmacAuthenticationProvider("http://x", "u", "k", "short"));
         }
 
         [Fact]
@@ -64,5 +70,15 @@
             // A message of only whitespace is not an error; status 400 and above is.
             Assert.False(new ResponseBase { Message = "  " }.HasError);
         }
+
+        // Runs a call that must be refused with exactly T, and checks that the refusal names the
+        // argument at fault and carries a message, so a caller can tell which id was wrong.
+        private static T AssertRefused<T>(Action call) where T : ArgumentException
+        {
+            var ex = Assert.Throws<T>(call);
+            Assert.False(string.IsNullOrWhiteSpace(ex.ParamName), "The refusal does not name the argument at fault.");
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message), "The refusal carries no message.");
+            return ex;
+        }
     }
 }
